Every call that sends a user object repeats the same header-and-chunks transfer loop: add, add with tree entry, bulk add and update. The tree entry fields are also written twice by hand. If a chunk ever copies no bytes, the send loop never advances and keeps sending empty blocks forever. On the receive side, such a chunk is skipped silently.

The chunked transfer should live in one place. A stalled chunk should end the call with the normal failure result (false or null) instead of hanging or reading out of step. The wire format stays exactly as it is today.

Today four request methods carry their own copy of the object send sequence: AddUserObject, both AddUserObjectAndTree overloads and the full UpdateUserObject. Each one writes the name, the type id, the tag and the data size, and flushes that header with WriteData. It then loops while offset is below dataSize. In each round it calls DataOut.WriteBlobData, which reports the copied byte count in length, flushes the block, and moves offset on by length. The two combined add methods also write the same six tree entry fields and flush them as a final block. GetNextObjectEntry has the mirror-image loop on the receive side, calling ReadData before each DataIn.ReadBlobData.

The duplication is more than cosmetic, because the copies share one weakness. The send loop advances only by whatever length WriteBlobData reports. If it ever reports 0, offset stays where it is, offset < dataSize stays true, and the loop calls WriteData again and again with nothing new in the block. Nothing ever leaves that loop. The caller does not get false; it hangs. Whether WriteBlobData can actually report 0 depends on the output buffer and probably happens only in odd states. The loop has no defence at all, though, and the fix would otherwise have to be made four times and kept in step.

The receive loop does not hang in the same way, because a failed ReadData already returns null. Still, a block that yields zero bytes makes it fetch the next block and try again. If the data really were short, the loop would take the blocks that belong to the next object header as blob data, and the caller would get a garbled object instead of null. A block with no payload means the stream is out of step with the announced dataSize. Treating it like a failed fetch matches what the method already does for a failed ReadData.

So I pull the send side into one private method that writes the header block and then the chunk blocks, and returns whether all dataSize bytes went out. Inside the loop, a reported length of 0 or less ends the loop with false before another WriteData is issued. The tree entry fields move into a second private method that writes them and flushes them as one block. The receive loop moves into a private method that allocates the array, fetches a block per chunk, and returns null when a fetch fails or a block copies nothing. GetNextObjectEntry then returns null in that case, just as it already does for a failed fetch.

I considered letting the send helper throw instead of returning a flag. The public methods here all report failure through their bool or null result and never throw on purpose. GetNextObjectEntry even catches exceptions and turns them into null. A thrown exception from AddUserObject would be a new kind of result for its callers, who today only look at the bool. A false result fits what they already handle, so the helper returns bool and each caller checks it.

The order of bytes on the wire must not change. The server reads exactly this sequence: for an add, the header fields, a flush, then one block per chunk; for an update, the object id before the header. In UpdateUserObject the id is still written into DataOut directly before the helper runs, so it lands in the same header block as before. The helper writes nothing between the id and the name, and name, type, tag and size follow in the old order. For the combined adds, the tree entry method writes TreeTypeId, ItemTypeId, ParentId, Position, Flags and Tag in the old order and flushes once, so those blocks stay identical. The comment about ItemId not being sent moves with those lines, because it explains their order.

When the helper reports failure, each caller skips reading its reply, since the server is still waiting for data and will not answer. AddUserObject leaves ret false and userObject.Id unchanged. The combined add leaves both ids untouched and does not write the tree entry block at all. UpdateUserObject returns false. The bulk overload returns false at once and reads no replies, because the index-tagged replies assume every pair went out. I add a sentence to its summary saying so, since a caller reading the doc would otherwise expect Count replies to be matched in every case.

One example with normal data: an object with 10000 bytes of data, where WriteBlobData copies 4000 bytes per call. Today the header block goes out, then chunks at offsets 0, 4000 and 8000. The last one copies 2000 bytes and offset reaches 10000, so the loop ends and the reply is read. With the helper the same three rounds happen, each length is positive, the helper returns true, and the caller reads the same reply. The bytes on the wire are identical.

Now the stalled case: the same object, where WriteBlobData reports length 0 at offset 4000. Today the loop keeps calling WriteData with offset stuck at 4000 and never returns. With the helper, the first 4000 bytes go out as before. The second call reports 0, the helper returns false without another flush, and AddUserObject returns false with Id unchanged.

On the receive side, dataSize 10000 with a block that copies 0 bytes at offset 4000 today leads to another ReadData and possible misreading. Now GetNextObjectEntry returns null. A dataSize of 0 or less still skips the data entirely and leaves Data unset, because the call stays behind the existing dataSize > 0 check.

Null Data still goes out as size 0 with no chunks. The helper computes dataSize from Data.Length only when Data is not null. When dataSize is 0 the while condition is false at once, so it writes the header block and returns true. That matches the old behaviour, where the loop sat inside a dataSize > 0 check and never ran.

The comments that described each inline loop now belong to the helpers. The note that null Data is sent as size 0 and the note about one block per chunk move into the helper's summary. The worked example with offsets 0, 4000 and 8000 stays beside the ReadBlobData call in the receive helper, where it still describes the code. AddUserObject keeps its remark that the header and chunk blocks match the read side, because that still holds.

The ref parameters need no special care. The helpers only read fields from the object and the tree entry. The ids are still assigned in the public methods from the replies, so the ref semantics the callers rely on are unchanged.

A test should pin down three things. First, the bytes an add, an update and a combined add produce for an object with multi-chunk data, with null data and with an empty array must match the present output exactly. Second, an output that reports a zero-length chunk must make each send method return false promptly and leave the ids untouched. Third, a receive stream whose data block yields no bytes must make GetNextObjectEntry return null instead of reading the following blocks as data.

@@ -97,23 +97,11 @@
                 int dataSize = DataIn.ReadInt32();
                 if (dataSize > 0)
                 {
-                    userObject.Data = new byte[dataSize];
-                    int offset = 0;
-                    while (offset < dataSize)
+                    // A failed or empty chunk drops the partial object and returns null.
+                    userObject.Data = ReadObjectData(dataSize);
+                    if (userObject.Data == null)
                     {
-                        // Each chunk of data arrives in its own received block, so a new block is
-                        // fetched before every chunk. A failed fetch drops the partial object and
-                        // returns null.
-                        if (!ReadData())
-                        {
-                            return null;
-                        }
-                        int length = 0;
-                        // ReadBlobData reports the number of bytes copied in length, and offset
-                        // moves on by that amount. For example, 10000 bytes arriving in 4000-byte
-                        // chunks take three rounds, at offsets 0, 4000 and 8000.
-                        DataIn.ReadBlobData(userObject.Data, offset, ref length);
-                        offset += length;
+                        return null;
                     }
                 }
             }
@@ -156,38 +144,18 @@
         else
         {
             OpenRequest(CALNENORequests.UserObjects, (int)CALNENOUserObjectsRequestCommands.AddObjects, false);
-            DataOut.WriteString(userObject.Name);
-            DataOut.WriteInt32((int)userObject.ObjectTypeId);
-            DataOut.WriteInt64(userObject.Tag);
-
-            // Null Data is sent as size 0, and then no chunks follow.
-            int dataSize = 0;
-            if (userObject.Data != null)
-            {
-                dataSize = userObject.Data.Length;
-            }
-            DataOut.WriteInt32(dataSize);
             // The header goes out first in its own block, and each chunk follows in its own block.
             // This matches the read side in GetNextObjectEntry.
-            WriteData();
-            if (dataSize > 0)
-            {
-                int offset = 0;
-                while (offset < dataSize)
+            if (WriteObjectBody(userObject))
+            {
+                // A positive reply is the new object id. Anything else counts as failure, and
+                // userObject.Id is left unchanged.
+                long l = ReadInt64();
+                ret = l > 0;
+                if (ret)
                 {
-                    int length = 0;
-                    DataOut.WriteBlobData(userObject.Data, offset, ref length);
-                    WriteData();
-                    offset += length;
+                    userObject.Id = l;
                 }
-            }
-            // A positive reply is the new object id. Anything else counts as failure, and
-            // userObject.Id is left unchanged.
-            long l = ReadInt64();
-            ret = l > 0;
-            if (ret)
-            {
-                userObject.Id = l;
             }
         }
         return ret;
@@ -207,49 +175,21 @@
             OpenRequest(CALNENORequests.UserObjects, (int)CALNENOUserObjectsRequestCommands.AddObjectAndTree, false);
             
             //Userobject-Nutz-Informationsbereich
-            DataOut.WriteString(userObject.Name);
-            DataOut.WriteInt32((int)userObject.ObjectTypeId);
-            DataOut.WriteInt64(userObject.Tag);
-
-            int dataSize = 0;
-            if (userObject.Data != null)
-            {
-                dataSize = userObject.Data.Length;
-            }
-            DataOut.WriteInt32(dataSize);
-            WriteData();
-            if (dataSize > 0)
-            {
-                int offset = 0;
-                while (offset < dataSize)
+            if (WriteObjectBody(userObject))
+            {
+                //Treeentry-Nutz-Daten
+                WriteTreeEntryFields(treeEntry);
+
+                // The reply is the object id, and only when it is positive does the tree entry id
+                // follow. ItemId is set on this side from the object id.
+                long l = ReadInt64();
+                if (l > 0)
                 {
-                    int length = 0;
-                    DataOut.WriteBlobData(userObject.Data, offset, ref length);
-                    WriteData();
-                    offset += length;
+                    ret = true;
+                    userObject.Id = l;
+                    treeEntry.ItemId = userObject.Id;
+                    treeEntry.Id = ReadInt64();
                 }
-            }
-
-            //Treeentry-Nutz-Daten
-            DataOut.WriteInt32((int)treeEntry.TreeTypeId);
-            // Unlike AddTreeEntry, no ItemId is sent, so ItemTypeId follows TreeTypeId directly.
-            // The server links the entry to the new object.
-            DataOut.WriteInt32((int)treeEntry.ItemTypeId);
-            DataOut.WriteInt64(treeEntry.ParentId);
-            DataOut.WriteInt32(treeEntry.Position);
-            DataOut.WriteUInt32((uint)treeEntry.Flags);
-            DataOut.WriteInt64(treeEntry.Tag);
-            WriteData();
-
-            // The reply is the object id, and only when it is positive does the tree entry id
-            // follow. ItemId is set on this side from the object id.
-            long l = ReadInt64();
-            if (l > 0)
-            {
-                ret = true;
-                userObject.Id = l;
-                treeEntry.ItemId = userObject.Id;
-                treeEntry.Id = ReadInt64();
             }
         }
         return ret;
@@ -258,7 +198,8 @@
     /// <summary>
     /// The two lists are paired by index, so treeEntryList needs at least as many entries as
     /// userObjectList. The count is written once, and then each pair sends its object blocks
-    /// followed by one tree entry block.
+    /// followed by one tree entry block. If the data of any object cannot be sent in full, the
+    /// call returns false at once and reads no replies.
     /// </summary>
     public bool AddUserObjectAndTree(List<CALNENOUserObject> userObjectList, List<CALNENOTreeEntry> treeEntryList)
     {
@@ -273,37 +214,11 @@
             WriteInt32(userObjectList.Count);
             for (int index = 0; index < userObjectList.Count; index++)
             {
-                CALNENOUserObject userObject = userObjectList[index];
-                DataOut.WriteString(userObject.Name);
-                DataOut.WriteInt32((int)userObject.ObjectTypeId);
-                DataOut.WriteInt64(userObject.Tag);
-
-                int dataSize = 0;
-                if (userObject.Data != null)
+                if (!WriteObjectBody(userObjectList[index]))
                 {
-                    dataSize = userObject.Data.Length;
+                    return false;
                 }
-                DataOut.WriteInt32(dataSize);
-                WriteData();
-                if (dataSize > 0)
-                {
-                    int offset = 0;
-                    while (offset < dataSize)
-                    {
-                        int length = 0;
-                        DataOut.WriteBlobData(userObject.Data, offset, ref length);
-                        WriteData();
-                        offset += length;
-                    }
-                }
-                CALNENOTreeEntry treeEntry = treeEntryList[index];
-                DataOut.WriteInt32((int)treeEntry.TreeTypeId);
-                DataOut.WriteInt32((int)treeEntry.ItemTypeId);
-                DataOut.WriteInt64(treeEntry.ParentId);
-                DataOut.WriteInt32(treeEntry.Position);
-                DataOut.WriteUInt32((uint)treeEntry.Flags);
-                DataOut.WriteInt64(treeEntry.Tag);
-                WriteData();
+                WriteTreeEntryFields(treeEntryList[index]);
             }
 
             for (int i = 0; i < userObjectList.Count; i++)
@@ -336,29 +251,11 @@
         {
             OpenRequest(CALNENORequests.UserObjects, (int)CALNENOUserObjectsRequestCommands.UpdateObjects, false);
             DataOut.WriteInt64(userObject.Id);
-            DataOut.WriteString(userObject.Name);
-            DataOut.WriteInt32((int)userObject.ObjectTypeId);
-            DataOut.WriteInt64(userObject.Tag);
-            int dataSize = 0;
-            if (userObject.Data != null)
-            {
-                dataSize = userObject.Data.Length;
-            }
-            DataOut.WriteInt32(dataSize);
-            WriteData();
-            if (dataSize > 0)
-            {
-                int offset = 0;
-                while (offset < dataSize)
-                {
-                    int length = 0;
-                    DataOut.WriteBlobData(userObject.Data, offset, ref length);
-                    WriteData();
-                    offset += length;
-                }
-            }
-            // A reply of 0 means success.
-            ret = ReadInt64() == 0;
+            if (WriteObjectBody(userObject))
+            {
+                // A reply of 0 means success.
+                ret = ReadInt64() == 0;
+            }
         }
         return ret;
     }
@@ -421,4 +318,88 @@
         return ret;
     }
     #endregion Methoden (fuer Client zugaenglich)
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Writes the object header (name, type, tag and data size) as one block and then the data,
+    /// each chunk in its own block. Null Data is sent as size 0, and then no chunks follow.
+    /// Returns false when a chunk copies no bytes, because the rest of the data could then never
+    /// be sent. The request is left unfinished in that case and no reply should be read.
+    /// </summary>
+    private bool WriteObjectBody(CALNENOUserObject userObject)
+    {
+        DataOut.WriteString(userObject.Name);
+        DataOut.WriteInt32((int)userObject.ObjectTypeId);
+        DataOut.WriteInt64(userObject.Tag);
+
+        int dataSize = 0;
+        if (userObject.Data != null)
+        {
+            dataSize = userObject.Data.Length;
+        }
+        DataOut.WriteInt32(dataSize);
+        WriteData();
+
+        int offset = 0;
+        while (offset < dataSize)
+        {
+            int length = 0;
+            DataOut.WriteBlobData(userObject.Data, offset, ref length);
+            if (length <= 0)
+            {
+                return false;
+            }
+            WriteData();
+            offset += length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the tree entry fields of a combined add as one block.
+    /// </summary>
+    private void WriteTreeEntryFields(CALNENOTreeEntry treeEntry)
+    {
+        DataOut.WriteInt32((int)treeEntry.TreeTypeId);
+        // Unlike AddTreeEntry, no ItemId is sent, so ItemTypeId follows TreeTypeId directly.
+        // The server links the entry to the new object.
+        DataOut.WriteInt32((int)treeEntry.ItemTypeId);
+        DataOut.WriteInt64(treeEntry.ParentId);
+        DataOut.WriteInt32(treeEntry.Position);
+        DataOut.WriteUInt32((uint)treeEntry.Flags);
+        DataOut.WriteInt64(treeEntry.Tag);
+        WriteData();
+    }
+
+    /// <summary>
+    /// Reads dataSize bytes of object data. Each chunk arrives in its own received block, so a new
+    /// block is fetched before every chunk. Returns null when a fetch fails or when a block copies
+    /// no bytes, since the stream is then out of step with the announced size.
+    /// </summary>
+    private byte[] ReadObjectData(int dataSize)
+    {
+        byte[] data = new byte[dataSize];
+        int offset = 0;
+        while (offset < dataSize)
+        {
+            if (!ReadData())
+            {
+                return null;
+            }
+            int length = 0;
+            // ReadBlobData reports the number of bytes copied in length, and offset
+            // moves on by that amount. For example, 10000 bytes arriving in 4000-byte
+            // chunks take three rounds, at offsets 0, 4000 and 8000.
+            DataIn.ReadBlobData(data, offset, ref length);
+            if (length <= 0)
+            {
+                return null;
+            }
+            offset += length;
+        }
+        return data;
+    }
+
+    #endregion Hilfsmethoden
 }//class CALNENOUserObjectsRequest
